The hall table on the theater detail screen always lists halls in the order they are delivered. In a theater with many halls, finding the biggest one or the one with the most wheelchair places means reading every line. Tapping the hall number, seats or wheelchair header should sort the lines by that column: first ascending, then descending, then back to the delivered order. The active header should stand out while a sort applies. Handing the table a new set of halls should replace the old lines instead of adding to them, and keep the chosen sort.

The table is filled in a single pass today. SetData walks the halls it is given, inflates a line for each, fills it with the hall number, seats, wheelchair places, dimension and icons, and hands it straight to TheaterDetailHallList.AddView. Once the loop ends, nothing remembers which line belongs to which hall, so the only order the table can ever show is the order of the incoming sequence. The header cells are just as passive: they get a width and, for the wheelchair column, an image, and nothing listens for a tap.

A concrete case helps. Take four halls delivered as hall 1 with 180 seats, hall 2 with 420, hall 3 with 95 and hall 4 with 180. The present code shows 1, 2, 3, 4 and nothing the user does can alter that. With sorting, a first tap on the seats header gives 3, 1, 4, 2, a second gives 2, 1, 4, 3, and a third brings back 1, 2, 3, 4.

Halls 1 and 4 have equal seats, and in both directions hall 1 stays ahead of hall 4. That comes from using OrderBy and OrderByDescending from System.Linq, which are stable, always applied to the list in its delivered order. Sorting ascending and then reversing would flip the ties, and List.Sort makes no promise about them at all. I never reorder the stored list itself, because the third tap needs the delivered order and that list is the only place it lives.

To sort, I need to keep each TheaterScreenVO together with its inflated line. I considered keeping only the halls and inflating everything again on each tap. That throws away views whose contents have not changed, and it makes a tap cost as much as the first fill. Holding the pair in a small private class lets a tap detach the existing lines and attach them again in the new order, with their contents and layout parameters untouched. Since detaching and attaching happen in the same call, layout runs only afterwards and the table should not visibly empty in between.

The sort keys are the properties themselves, not the strings passed to the line. Comparing the ToString results would put a hall with 95 seats after one with 420, which is exactly the wrong answer to the question the feature exists for. A small generic helper takes the key selector, so each column keeps its own key type and the direction is decided in one place. ScreenId, Seats and HandicapedAmount are probably all plain numbers; the type of ScreenId is the one worth checking, because if it turned out to be text, hall 10 would sort before hall 2.

Only three of the five headers become tappable. ScreenDimension is passed to the line without a conversion, so it is probably already display text, and ordering such text alphabetically would say little about which screen is larger. Icons has no natural order. Making those headers react would promise something the data does not support, so they stay as they are.

The second thing to settle is what a repeated SetData means. At present each call appends a full set, as the summary above the method admits: four halls followed by a call with three leaves seven lines. Under sorting this gets worse, because halls from both calls would be mixed together and the user could no longer tell the stale lines from the current ones. The new meaning is that the table shows the halls of the latest call, so the same sequence of calls leaves three lines.

The obvious way to clear would be RemoveAllViews on TheaterDetailHallList, but I do not want to rely on that container holding nothing except hall lines. The header might well sit inside it, and wiping it would take the header with it. Removing only the lines this class has added is correct in either arrangement, and the stored pairs already say which ones those are.

The new lines are built into a local list before any line on screen is touched. A null sequence still throws when the loop starts, as the summary says, and the halls already displayed remain in place and still match the stored list. An empty sequence removes the earlier lines and adds none; on a fresh view that means only the title is set, as now. The chosen sort survives a new SetData, since a refresh of the data is no reason to undo what the user picked. On a first call without any tap, the sort column is None and the lines come out in delivered order.

The user also needs to see which column is sorting. An arrow appended to the header text is the usual choice, but the columns have fixed widths taken from fractions of the screen, so extra characters could wrap or be cut off, and the wheelchair header is an image with no text to append to. Alpha works the same on text and image. While a sort is active, the other two sortable headers drop to 0.5 and the active one stays at 1; with no sort all three are at 1. It does not tell ascending from descending, but the values in the column do that. I set alpha only in response to a tap, so an untouched table looks as it does now.

The tap cycle lives in one method. A tap on a different column starts it ascending, a second tap on the same column flips it, and a third clears the choice. Moving from seats descending to wheelchair places therefore begins ascending again, which is easier to predict than carrying the direction across columns. A tap before any data has arrived only records the choice and sets the header alphas, and the first SetData then honours it.

Callers need no change. The theater detail fragment inflates this view from its layout and casts it, which still works, and SetData keeps its signature. Because the view comes from a layout, OnFinishInflate runs and is a sensible home for the click handlers: it already holds the header references, and it subscribes once per view. The comment at the top of the file and the summary on SetData both have to describe the new behaviour.

A test should pin down the three-tap cycle using the four halls above, including the order of the two with 180 seats, and a switch of column halfway through. It should also check that a second SetData leaves only the new halls, sorted by the active column, that an empty one leaves no hall lines, and that the header alphas return to 1 after the third tap.

@@ -4,9 +4,11 @@
  * header's five columns get widths that are fixed fractions of the screen width, halved on
  * tablets. SetData sets the section title and inflates cell_theaterdetail_hallinformation_line for
  * each TheaterScreenVO, filling it with ScreenId, Seats, HandicapedAmount, ScreenDimension and
- * Icons.
+ * Icons. Tapping the hall number, seats or wheelchair header sorts the lines by that column:
+ * ascending first, then descending, then back to the order SetData received.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -53,6 +55,28 @@
         public TextView ScreensizesTitle { get; set; }
         public TextView ImagesListTitle { get; set; }
 
+        // Alpha of the other sortable header cells while one of them sorts the table.
+        private const float INACTIVE_HEADER_ALPHA = 0.5f;
+
+        private enum HallSortColumn
+        {
+            None,
+            HallNumber,
+            Seats,
+            HandicapedAmount
+        }
+
+        private class HallRow
+        {
+            public TheaterScreenVO Screen { get; set; }
+            public CellTheaterDetailHallInformationLine Line { get; set; }
+        }
+
+        // Kept in the order SetData received the screens. Sorting never reorders this list.
+        private readonly List<HallRow> hallRows = new List<HallRow>();
+        private HallSortColumn sortColumn = HallSortColumn.None;
+        private bool sortDescending = false;
+
         #region overrides
         protected override void OnFinishInflate()
         {
@@ -93,12 +117,18 @@
             ImagesListTitle.LayoutParameters.Width = (int)((Constants_Android.SCREEN_WIDTH * 0.33) * multiplierSeats);
 
             UtilityPlacesTitle.SetImageResource(Resource.Drawable.icon_CS_Wheelchair);
+
+            // Screen dimension and icons have no useful order, so only these three columns sort.
+            HallNumberTitle.Click += (sender, e) => ToggleSort(HallSortColumn.HallNumber);
+            PlacesTitle.Click += (sender, e) => ToggleSort(HallSortColumn.Seats);
+            UtilityPlacesTitle.Click += (sender, e) => ToggleSort(HallSortColumn.HandicapedAmount);
         }
         #endregion overrides
 
         /// <summary>
-        /// Rows are appended to TheaterDetailHallList without clearing it, so each call adds a full
-        /// set. An empty sequence leaves only the title set, and a null one throws when enumerated.
+        /// Replaces the rows of an earlier call and keeps the sorting chosen in the header. An empty
+        /// sequence leaves only the title set. A null one throws when enumerated, and the rows of the
+        /// earlier call then stay in place.
         /// </summary>
         public void SetData(IEnumerable<TheaterScreenVO> hallInformations)
         {
@@ -106,6 +136,7 @@
 
             var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
 
+            var newRows = new List<HallRow>();
             CellTheaterDetailHallInformationLine CtvCell = null;
             foreach (TheaterScreenVO item in hallInformations)
             {
@@ -118,8 +149,81 @@
                 // plus the Icons value.
                 CtvCell.SetData(item.ScreenId.ToString(), item.Seats.ToString(), item.HandicapedAmount.ToString(), item.ScreenDimension, item.Icons);
 
-                TheaterDetailHallList.AddView(CtvCell);
-            }
+                newRows.Add(new HallRow { Screen = item, Line = CtvCell });
+            }
+
+            RemoveRows();
+            hallRows.Clear();
+            hallRows.AddRange(newRows);
+            AddRows();
+        }
+
+        private void ToggleSort(HallSortColumn column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = HallSortColumn.None;
+                sortDescending = false;
+            }
+
+            RemoveRows();
+            AddRows();
+
+            HallNumberTitle.Alpha = GetHeaderAlpha(HallSortColumn.HallNumber);
+            PlacesTitle.Alpha = GetHeaderAlpha(HallSortColumn.Seats);
+            UtilityPlacesTitle.Alpha = GetHeaderAlpha(HallSortColumn.HandicapedAmount);
+        }
+
+        private float GetHeaderAlpha(HallSortColumn column)
+        {
+            return sortColumn == HallSortColumn.None || sortColumn == column ? 1f : INACTIVE_HEADER_ALPHA;
+        }
+
+        // Removes only the rows added by this class; anything else in the list container stays.
+        private void RemoveRows()
+        {
+            foreach (HallRow row in hallRows)
+            {
+                TheaterDetailHallList.RemoveView(row.Line);
+            }
+        }
+
+        private void AddRows()
+        {
+            foreach (HallRow row in GetSortedRows())
+            {
+                TheaterDetailHallList.AddView(row.Line);
+            }
+        }
+
+        private IEnumerable<HallRow> GetSortedRows()
+        {
+            switch (sortColumn)
+            {
+                case HallSortColumn.HallNumber:
+                    return OrderRows(row => row.Screen.ScreenId);
+                case HallSortColumn.Seats:
+                    return OrderRows(row => row.Screen.Seats);
+                case HallSortColumn.HandicapedAmount:
+                    return OrderRows(row => row.Screen.HandicapedAmount);
+                default:
+                    return hallRows;
+            }
+        }
+
+        // Both orderings are stable, so halls with equal values keep their received order.
+        private IEnumerable<HallRow> OrderRows<TKey>(System.Func<HallRow, TKey> key)
+        {
+            return sortDescending ? hallRows.OrderByDescending(key) : hallRows.OrderBy(key);
         }
 
         private void initialize()
